When the check box cannot take in a value or cannot write one, it fails quietly or gets stuck. Three cases need fixing:

- A value such as "1" or "" makes the value update throw. The box is then left ignoring every later click.
- A missing enum item list probably makes parsing fail.
- When the writer reports that a write failed, the change is dropped and the box looks saved.

The box should:

- Accept numeric text as a value.
- Leave its state alone when a value cannot be read.
- Keep a change that failed to write pending, so it can be retried or discarded.
- In auto-write mode, go back to the last known value when the write fails.

The value update in UIDatatItem_Update sets m_ChangeBlocked to true and then calls Convert.ToBoolean on item.Value. That conversion takes booleans, numbers, null and the words "True" and "False". It throws for numeric text such as "1" or "0", for an empty string, and for types that do not convert to a boolean. When it throws, m_ChangeBlocked stays true until a later value update that converts without throwing resets it. From then on OnCheckedChanged treats every click as a change made by the code itself. The box no longer goes bold, never sets m_Changed, and never writes. One bad value from the data item silently disables the control until a readable value arrives. The exception also reaches the UI thread through the BeginInvoke path.

I want a conversion step that never throws and reports whether it understood the value. Strings are handled first. After trimming, a string is tried as a boolean word and then as an invariant-culture number, where any nonzero number means checked. Everything else goes to Convert.ToBoolean, just as today, and only InvalidCastException is caught. For non-string input, that is the only exception the method can raise. This keeps today's results for every value that already works:

- null still gives false.
- A boxed number still gives nonzero → true.
- "True" still gives true.

Only the values that used to throw behave differently.

I considered wrapping the old call in a catch-all instead. That would still reject "1", which is exactly what a variable written as 1 or 0 is likely to report back as text.

When the value cannot be read, the update stops early. Checked and m_Value stay as they were, and the ValueEnum label is left alone. The box keeps showing the last good state rather than guessing false. When the value is readable, the assignment to Checked sits inside try/finally, so the block flag is always released even if a CheckedChanged handler throws.

Two examples:

- item.Value = "1". Today this throws a FormatException and leaves m_ChangeBlocked true. Afterwards the box is checked, m_Value is true, the flag is false and clicks work.
- item.Value = "abc". Today this throws the same way. Afterwards nothing changes and the box stays usable.

Writing is the second weakness. WriteValue resets the font and clears m_Changed whether or not WriteVariable succeeds; only the return value reports a failure. In a mode other than AutoWrite, a failed write therefore makes the pending change look saved. DiscardUnsavedChanges then refuses to revert it, because m_Changed is false, and the box shows a state the variable never took. I want WriteValue to end the pending state only when the writer returns true. After a failure the text stays bold and m_Changed stays set, so the caller can call WriteValue again or discard the change. If WriteVariable throws, the same holds: the font now stays bold instead of being reset to regular beforehand. The return value itself does not change: the writer's result when a write is attempted, and true otherwise.

In AutoWrite mode, keeping the change pending is the wrong answer. There is no separate save step, and DiscardUnsavedChanges deliberately does nothing in that mode, so a failed click would stay bold indefinitely. Instead, OnCheckedChanged reverts to the last value from the data item when the automatic write fails. That reverting already exists inside DiscardUnsavedChanges, so I move it into a private helper and use it from both places. The helper:

- sets the block flag,
- assigns m_Value to Checked inside try/finally,
- resets the font to regular,
- clears m_Changed.

DiscardUnsavedChanges behaves exactly as before, apart from the flag now being released on an exception.

The revert inside OnCheckedChanged re-enters OnCheckedChanged for the restoring change. That nested call runs blocked, so it is not taken as an edit. It still updates the image, the back color and DataChanged for the restored state. The outer call then updates them again and raises DataChanged and the base event once more. That duplicate is harmless, because every listener sees the final, restored state. I prefer it over returning early, which would skip base.OnCheckedChanged in a way that is harder to reason about.

Example in AutoWrite with a writer that returns false: the user checks an unchecked box whose m_Value is false. Today the box stays checked in regular font, and nothing says the variable is still false. Afterwards the box goes back to unchecked in regular font with m_Changed false. In a non-AutoWrite mode, the same failed WriteValue call leaves the box checked, bold and pending.

Dispose calls WriteValue in AutoWrite mode and ignores the result. I leave that alone: there is nothing to revert on a control that is going away.

The enum list case reads item.EnumItems twice and loops while the text differs from "". If EnumItems is null, that comparison is true and NextString is handed a null reference, which probably throws. I read the text once into a local that falls back to "" when null. A missing list then produces empty arrays, and SetLabelValue shows the plain "1" or "0". I keep the comment there accurate about the empty-list case.

Several comments become false and need fixing:

- The summary of m_Changed says it is cleared by WriteValue. It is now cleared by a successful WriteValue, by DiscardUnsavedChanges, or by a failed automatic write.
- The WriteValue summary says the flag is cleared either way.
- The OnCheckedChanged summary says an AutoWrite write resets the font.
- The Value case comment mentions Convert.ToBoolean.

Callers that only set VariableName, Dataset, WriteValueMode and the other properties, subscribe to DataChanged, and call GetValue or SetValue compile and behave as before. A derived check box that overrides OnCheckedChanged and calls the base keeps working, because the revert runs inside the base call.

Tests should pin down these cases:

- Values "1", "0", " 2 ", "true", "", "abc", null and a boxed integer give the expected check state, or leave the state unchanged.
- After a value that cannot be read, a user click still marks the box as changed.
- A writer returning false leaves m_Changed set and the font bold in a non-AutoWrite mode. DiscardUnsavedChanges then restores m_Value.
- The same writer in AutoWrite mode restores the last value with a regular font.
- A null enum item list sets the text to "1" or "0" without throwing.

@@ -37,8 +37,9 @@
         private IBaseDisplayManager m_DisplayManager;
         private IBaseVariableWriter m_VariableWriter;
         /// <summary>
-        /// Set by a user change in OnCheckedChanged and cleared by WriteValue or
-        /// DiscardUnsavedChanges; true means a value is waiting to be written.
+        /// Set by a user change in OnCheckedChanged and cleared by a successful WriteValue,
+        /// DiscardUnsavedChanges or a failed automatic write, which restores the last value;
+        /// true means a value is waiting to be written.
         /// </summary>
         private bool m_Changed;
         private Color m_CheckedBackColor = Color.Empty;
@@ -382,19 +383,23 @@
         }
         /// <summary>
         /// Writes the check state as 1 or 0 only when a user change is pending and a writer exists;
-        /// otherwise it returns true without writing. The writer's result is returned, but the
-        /// pending flag is cleared and the font reset to regular either way.
+        /// otherwise it returns true without writing. The writer's result is returned. Only a
+        /// successful write clears the pending flag and resets the font to regular; after a failed
+        /// write the change stays pending, so it can be written again or discarded.
         /// </summary>
         public bool WriteValue()
         {
             bool flag = false;
             if (this.m_Changed == true && m_VariableWriter != null)
             {
-                SetFontStyle(System.Drawing.FontStyle.Regular);
                 // A non-null writer means InitializeControl has run, so m_DisplayManager is set
                 // here.
                 flag = (m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, this.Checked?1:0));
-                m_Changed = false;
+                if (flag)
+                {
+                    SetFontStyle(System.Drawing.FontStyle.Regular);
+                    m_Changed = false;
+                }
             }
             else
             {
@@ -418,13 +423,7 @@
             bool flag = false;
             if (this.ControlWriteValueMode != enumWriteValueMode.AutoWrite && m_Changed == true)
             {
-                // Blocking stops OnCheckedChanged from marking the restored state as a new edit or
-                // writing it.
-                m_ChangeBlocked = true;
-                this.Checked = m_Value;
-                m_ChangeBlocked = false;
-                SetFontStyle(System.Drawing.FontStyle.Regular);
-                m_Changed = false;
+                RevertToLastValue();
                 flag = true;
             }
             return flag;
@@ -462,6 +461,60 @@
                         retval = enumWriteValueMode.AutoWrite;
                 }
                 return retval;
+            }
+        }
+
+        /// <summary>
+        /// Restores the check state to the last value from the data item and ends the pending
+        /// state. Blocking stops OnCheckedChanged from marking the restored state as a new edit or
+        /// writing it; the block is released even if a CheckedChanged handler throws.
+        /// </summary>
+        private void RevertToLastValue()
+        {
+            m_ChangeBlocked = true;
+            try
+            {
+                this.Checked = m_Value;
+            }
+            finally
+            {
+                m_ChangeBlocked = false;
+            }
+            SetFontStyle(System.Drawing.FontStyle.Regular);
+            m_Changed = false;
+        }
+
+        /// <summary>
+        /// Reads a value from the data item as a check state without throwing. Text is trimmed and
+        /// taken as "true"/"false" or as an invariant number, where any nonzero number is true;
+        /// other values go through Convert.ToBoolean, so null gives false. Returns false when the
+        /// value cannot be read.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            result = false;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out result))
+                    return true;
+                double number;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    result = (number != 0);
+                    return true;
+                }
+                return false;
+            }
+            try
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
 
@@ -531,8 +584,9 @@
         #region Overrides
         /// <summary>
         /// A change counts as a user edit only when it is not blocked and a writer exists. The text
-        /// then turns bold as pending; in AutoWrite mode the value is written at once, which resets
-        /// the font to regular.
+        /// then turns bold as pending. In AutoWrite mode the value is written at once; a successful
+        /// write resets the font to regular, and a failed one restores the last value from the data
+        /// item, so the box does not show a state the variable did not take.
         /// </summary>
         protected override void OnCheckedChanged (EventArgs e)
         {
@@ -541,7 +595,12 @@
                 SetFontStyle(System.Drawing.FontStyle.Bold);
                 m_Changed = true;
                 if (this.ControlWriteValueMode == enumWriteValueMode.AutoWrite)
-                    this.WriteValue();
+                {
+                    // The restoring change runs through this method again while blocked, so it
+                    // is not taken as a new edit.
+                    if (!this.WriteValue())
+                        this.RevertToLastValue();
+                }
             }
             // These run for every change, including updates from the data item, so the image,
             // background and DataChanged always follow the check state.
@@ -634,12 +693,23 @@
                         }
                         break;
                     case enumVarAttribute.Value:
+                        // A value that cannot be read as a check state leaves the box and m_Value
+                        // as they were instead of throwing.
+                        bool newValue;
+                        if (!TryConvertToBoolean(item.Value, out newValue))
+                            break;
                         // Blocked so that the data item's value is not taken as a user edit or
-                        // written back. Convert.ToBoolean turns any nonzero number into true.
+                        // written back; the block is released even if a handler throws.
                         this.m_ChangeBlocked = true;
-                        this.Checked  = Convert.ToBoolean (item.Value);
-                        m_Value = this.Checked;
-                        this.m_ChangeBlocked = false;
+                        try
+                        {
+                            this.Checked = newValue;
+                            m_Value = this.Checked;
+                        }
+                        finally
+                        {
+                            this.m_ChangeBlocked = false;
+                        }
                         if (m_LabelType == EnumBaseLabelType.ValueEnum)
                         {
                             // For ValueEnum, "1" or "0" is the key into the enum item list.
@@ -695,9 +765,11 @@
                     case enumVarAttribute.EnumItemList:
                         // Makes two passes over the same text: the first counts entries split at
                         // "|" to size both arrays, and the second fills them. Both loops end only
-                        // once NextString has reduced s to an empty string.
+                        // once NextString has reduced s to an empty string. A missing list counts
+                        // as empty, so both arrays end up empty and the plain value is shown.
                         int i = 0;
-                        string s = item.EnumItems;
+                        string items = item.EnumItems ?? "";
+                        string s = items;
                         string s1;
                         while (s != "")
                         {
@@ -707,7 +779,7 @@
                         m_ItemLabelList = new string[i];
                         m_ItemDataList = new string[i];
                         i = 0;
-                        s = item.EnumItems;
+                        s = items;
                         while (s != "")
                         {
                             s1 = CToolFunctions.NextString(ref s, "|");
